When reading a scan progress value fails partway, the object keeps the counters that had already arrived next to older values for the rest, so points scanned and predicted duration can come from different messages. A failed read should leave all four counters as they were, still marked as not parsed and still passing the exception on. The field order is also spelled out by hand separately for comparing, writing and reading, where a slip would silently swap counters. It should be stated in one place. The byte layout, properties, constructors and equality results must stay the same.

ScanProgressValue holds four counters that only mean something together: points scanned against points predicted, and time elapsed against predicted duration. The class keeps them as four unrelated private fields, and each operation handles them one by one. Both problems I want to solve come from that.

The first problem is in ParseBinaryStream. Each call to Globals.UnPack passes one of the instance's own fields as the out argument, so every counter lands in the object as soon as it is read. If the third call throws, the first two fields already hold new values and the last two still hold old ones. The catch block sets Parsed to NotParsed and rethrows, but it does nothing about the mixture left behind.

Take an instance holding 100, 500, 20 and 90, and a reader that delivers 250 and 600 and then runs out. I expect UnPack to throw when the stream ends, probably the usual end-of-stream exception. Under the present lines the object ends up as 250, 600, 20 and 90 with Parsed at NotParsed. No device ever sent that combination. With the read done as a unit, the same input leaves 100, 500, 20 and 90, with the same status and the same exception.

This matters because the status is separate from the counters, and code can use one without looking at the other. The panorama capture code, for instance, takes PredictedNrOfPoints and PredictedDuration from one of these values and builds a single estimate out of both. A pair drawn from two different messages would look perfectly ordinary there.

The second problem is repetition. Equals, ToBinaryStream and ParseBinaryStream each list the four names in sequence. All four counters have the same type, so if someone reorders the writer and forgets the reader, everything still compiles. A value written as time elapsed then comes back as predicted points, and nothing throws. The only protection today is the comment asking for the two lists to match.

The smallest fix for the failed read would be four local variables in ParseBinaryStream, copied to the fields at the end. It would work, but it adds one more hand-written list of the same names in the same order, which makes the second problem worse. I prefer to hold the counters in one TU32 array, with named index constants stating the order. Reading then fills a new array and a single assignment puts it in place, and the order exists only as the constants.

I considered an enum for the positions, but every array access would need a cast to int, which is noise in a class this small. Plain private constants plus a count read well in the properties and let the loops run from 0 to CounterCount. The named constants matter mainly in the properties and the four-argument constructor, where a bare 2 or 3 would be easy to get wrong.

One consequence of the array needs care. Four separate fields are independent in any shallow copy of the object, whereas an array would be shared between the copies. Whether the base type or anything else makes such copies still has to be checked, but I would rather not depend on the answer. So the array is never altered after construction: a property setter clones it, changes one slot and assigns the clone. Parsing already builds its own array, so it follows the same rule without extra work.

The price is a small allocation for every property assignment, which is negligible for a four-element array. There is also a threading difference: two threads setting different properties on one instance at the same moment could lose one of the two assignments, where separate fields would keep both. The class has no locking around its setters today, and a message value is probably filled in by one thread, so I accept that. Readers gain a little in exchange, because they never meet a half-replaced array.

The byte layout must not move. The writer currently sends points scanned, predicted points, time elapsed and predicted duration, and indices 0 to 3 stand for exactly that sequence. For a value of 1, 2, 3 and 4, the present lines call ToBinaryStream on the counters in the order 1, 2, 3, 4, and the loop makes the same calls on the same objects. The reader calls the same UnPack for each slot in the same order, so data from existing devices is still understood.

Equality keeps its results too. The loop compares slot by slot and returns false at the first difference, so 100 of 500 points against 100 of 600 still stops at the second comparison, as the existing comment says. A null counter handed to the constructor or a setter is stored as it is today, and it fails at the same use, when Equals or ToBinaryStream is called on it. I am not adding a check, because that would be a different change.

The default constructor has to fill the array explicitly, since a new array of a reference type would contain nulls. It gives every slot a fresh TU32, which preserves the guarantee already in the comment there. A default instance whose first read fails therefore still holds its four fresh counters, where today it could hold one, two or three parsed ones. The position of the reader after a failure is not touched: whatever was consumed stays consumed, as now.

Some comments have to follow. The file header says that the writer and the reader must keep their orders identical by hand, which stops being the right instruction once the constants decide the order. The writer's remark about matching the UnPack sequence loses its purpose in the same way. The remark in the catch block should say that the counters keep their values, because that is now a promise the method makes.

A test should first pin down the failed read: fill an instance with known counters, parse from a stream cut off after each possible number of counters from none to three, and check that the exception comes through, Parsed is NotParsed and all four properties are unchanged. A second test should write four distinct values, compare the bytes with the four counters written individually in the documented order, and parse them back. Distinct values are essential there, because equal ones would hide a swap. A third should set each property in turn and confirm that only that one changes.

@@ -1,9 +1,9 @@
 /*
  * Groups four TU32 counters into one device value with a fixed field order: points scanned,
- * predicted points, time elapsed, predicted duration. The constructor, equality, ToBinaryStream
- * and ParseBinaryStream all walk the fields in that order. The writer and the reader must keep
- * that order identical for a written value to parse back into the same fields. Parsed records
- * whether the last read finished.
+ * predicted points, time elapsed, predicted duration. The index constants state that order once;
+ * equality, ToBinaryStream and ParseBinaryStream all walk the counters by index, so a written
+ * value parses back into the same fields. A read that fails leaves all four counters as they
+ * were. Parsed records whether the last read finished.
  */
 using System;
 using System.IO;
@@ -20,13 +20,21 @@
 	[DataAttribute]
 	internal class ScanProgressValue : DeviceValueType
 	{
-		private TU32 _nrOfPointsScanned;
-
-		private TU32 _predictedNrOfPoints;
-
-		private TU32 _timeElapsed;
-
-		private TU32 _predictedDuration;
+		// Positions of the counters in _counters. They are also the order in which the counters are
+		// compared, written and read, so changing a position changes the binary layout.
+		private const int PointsScannedIndex = 0;
+
+		private const int PredictedPointsIndex = 1;
+
+		private const int TimeElapsedIndex = 2;
+
+		private const int PredictedDurationIndex = 3;
+
+		private const int CounterCount = 4;
+
+		// Never altered after construction: setters and ParseBinaryStream assign a new array, so a
+		// shallow copy of this object does not see later changes.
+		private TU32[] _counters;
 
 		public const UInt16 ScanProgressTypeId = 0x0E02;
 
@@ -34,29 +42,41 @@
 		{
 			// Each counter starts as a fresh TU32, so none of the fields of a default instance
 			// begins null.
-			_nrOfPointsScanned = new TU32();
-			_predictedNrOfPoints = new TU32();
-			_timeElapsed = new TU32();
-			_predictedDuration = new TU32();
+			_counters = new TU32[CounterCount];
+			for (int i = 0; i < CounterCount; i++)
+			{
+				_counters[i] = new TU32();
+			}
 		}
 
 		public ScanProgressValue(TU32 nrOfPointsScanned, TU32 predictedNrOfPoints, TU32 timeElapsed, TU32 predictedDuration)
 		{
-			_nrOfPointsScanned = nrOfPointsScanned;
-			_predictedNrOfPoints = predictedNrOfPoints;
-			_timeElapsed = timeElapsed;
-			_predictedDuration = predictedDuration;
+			_counters = new TU32[CounterCount];
+			_counters[PointsScannedIndex] = nrOfPointsScanned;
+			_counters[PredictedPointsIndex] = predictedNrOfPoints;
+			_counters[TimeElapsedIndex] = timeElapsed;
+			_counters[PredictedDurationIndex] = predictedDuration;
+		}
+
+		/// <summary>
+		/// Puts one counter in place by assigning a changed copy of the array.
+		/// </summary>
+		private void ReplaceCounter(int index, TU32 value)
+		{
+			TU32[] counters = (TU32[])_counters.Clone();
+			counters[index] = value;
+			_counters = counters;
 		}
 
 		public TU32 NrOfPointsScanned
 		{
 			get
 			{
-				return _nrOfPointsScanned;
-			}
-			set
-			{
-				_nrOfPointsScanned = value;
+				return _counters[PointsScannedIndex];
+			}
+			set
+			{
+				ReplaceCounter(PointsScannedIndex, value);
 			}
 		}
 
@@ -64,11 +84,11 @@
 		{
 			get
 			{
-				return _predictedNrOfPoints;
-			}
-			set
-			{
-				_predictedNrOfPoints = value;
+				return _counters[PredictedPointsIndex];
+			}
+			set
+			{
+				ReplaceCounter(PredictedPointsIndex, value);
 			}
 		}
 
@@ -76,11 +96,11 @@
 		{
 			get
 			{
-				return _timeElapsed;
-			}
-			set
-			{
-				_timeElapsed = value;
+				return _counters[TimeElapsedIndex];
+			}
+			set
+			{
+				ReplaceCounter(TimeElapsedIndex, value);
 			}
 		}
 
@@ -88,11 +108,11 @@
 		{
 			get
 			{
-				return _predictedDuration;
-			}
-			set
-			{
-				_predictedDuration = value;
+				return _counters[PredictedDurationIndex];
+			}
+			set
+			{
+				ReplaceCounter(PredictedDurationIndex, value);
 			}
 		}
 
@@ -114,24 +134,12 @@
 			ScanProgressValue scanStatistics = (ScanProgressValue)obj;
 			// The first differing counter ends the comparison; for example, 100 of 500 points
 			// against 100 of 600 returns false at the predicted-points check.
-			if (!_nrOfPointsScanned.Equals(scanStatistics._nrOfPointsScanned))
-			{
-				return false;
-			}
-
-			if (!_predictedNrOfPoints.Equals(scanStatistics._predictedNrOfPoints))
-			{
-				return false;
-			}
-
-			if (!_timeElapsed.Equals(scanStatistics._timeElapsed))
-			{
-				return false;
-			}
-
-			if (!_predictedDuration.Equals(scanStatistics._predictedDuration))
-			{
-				return false;
+			for (int i = 0; i < CounterCount; i++)
+			{
+				if (!_counters[i].Equals(scanStatistics._counters[i]))
+				{
+					return false;
+				}
 			}
 
 			return true;
@@ -154,12 +162,11 @@
 		{
 			try
 			{
-				// Fields are written in declaration order, matching the UnPack sequence in
-				// ParseBinaryStream.
-				_nrOfPointsScanned.ToBinaryStream(writer);
-				_predictedNrOfPoints.ToBinaryStream(writer);
-				_timeElapsed.ToBinaryStream(writer);
-				_predictedDuration.ToBinaryStream(writer);
+				// Counters are written in index order, the same walk that ParseBinaryStream makes.
+				for (int i = 0; i < CounterCount; i++)
+				{
+					_counters[i].ToBinaryStream(writer);
+				}
 			}
 			catch (Exception)
 			{
@@ -171,15 +178,21 @@
 		{
 			try
 			{
-				Globals.UnPack(reader, out _nrOfPointsScanned);
-				Globals.UnPack(reader, out _predictedNrOfPoints);
-				Globals.UnPack(reader, out _timeElapsed);
-				Globals.UnPack(reader, out _predictedDuration);
+				// The counters are collected in a new array, which replaces the current one only
+				// after the last of them has been read.
+				TU32[] counters = new TU32[CounterCount];
+				for (int i = 0; i < CounterCount; i++)
+				{
+					Globals.UnPack(reader, out counters[i]);
+				}
+
+				_counters = counters;
 				Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception)
 			{
-				// Status drops to NotParsed before the exception is rethrown.
+				// Status drops to NotParsed before the exception is rethrown; the counters keep the
+				// values they had before the read.
 				Parsed = ParsedStatus.NotParsed;
 				throw;
 			}
